Renaming an expression space and changing its followers are separate operations, and each one saves the space. Editing all of it at once takes up to three saves, and if one fails partway the space is left half changed.

Let callers of the service change a space's name, add followers and remove followers together in a single save. Anything the caller leaves out must stay as it is, and a request that changes nothing should not save. Asking to add and remove the same member should be refused with an argument error before anything is saved. The existing operations must keep behaving as they do.

Today Rename hands ModifySpace a single SetAttributeValue on "Name" and that is all it can do. Follower changes are separate calls: RemoveFollowers takes an oid token and a params array of members, and its comment says that several tokens can go in one save but that even an empty array reaches ModifySpace and triggers one. So the grouping stops at one kind of change. A rename plus an addition plus a removal is three trips through ModifySpace.

Take a caller who wants to rename "Space:12" to "Planning", add "Member:20" and drop "Member:31". Under the present code that is three calls, and each builds a fresh StandardAsset for the same oid and saves it. If the second save throws, the name is already "Planning" while the followers are the old ones, and the caller has to work out how far it got. With the new Update method the same three wishes go onto one asset: the name is set, "Member:31" is removed, "Member:20" is added, and there is one save that either goes through or does not.

The useful thing is that ModifySpace does not really limit itself to one edit. It builds the asset, runs the action it is given on that asset and then saves. The action is an ordinary delegate over a StandardAsset, so nothing stops it from touching two attributes or making three calls. The limit lies only in what the public methods pass in. That means I can leave the body and signature of ModifySpace alone and give it a lambda that does more.

I considered turning ModifySpace into something that takes a list of actions, with each public method contributing one. It would work, but it adds machinery to reach what a single lambda with a few conditions already does, and it would make me touch a path that Rename relies on. I also considered having Update call the existing methods in turn, which would read nicely but would keep the separate saves, and those are the whole problem.

For the inputs I want a caller to mention only what changes, so name, membersToAdd and membersToRemove are all optional and default to null. A null name means keep the current one. This differs from Rename, which passes whatever it receives straight to SetAttributeValue, and I leave Rename as it is. An empty string is not null, so Update passes it on just as Rename would; deciding whether a blank name is acceptable is not part of this work. For the two arrays, null and empty mean the same thing: leave that side alone.

When all three are absent, Update returns before it reaches ModifySpace. Update("Space:12") therefore saves nothing, and so does a call with a null name and two empty arrays. This is deliberately different from the follower methods, whose comment documents the save on an empty array. I do not want to alter that for existing callers, so I extend the comment to point at Update and to say that it skips the save when there is nothing to change.

The awkward case is one member on both lists. If "Member:20" is to be added and removed in the same request, the result would depend on the order of the calls or on how the asset combines them, and neither is something a caller should have to know. I refuse it with an ArgumentException whose message begins "Members cannot be both added and removed: Member:20". The check runs first, so a contradictory request never gets as far as building an asset, even when it also carries a valid new name. Intersect compares the tokens as plain strings, so two different spellings of the same token would not be caught; that seems acceptable, since tokens are passed around as exact strings here.

One assumption needs checking: that a StandardAsset accepts both RemoveAttributeValues and AddAttributeValues on "Followers" before a single save and sends both along. It probably does, since the two calls describe separate values on a multi-valued attribute, but that type lives elsewhere and I should confirm it. Callers that hold the service through an interface will probably also need the method declared there before they can use it; the class gains it in any case.

Two comments go stale. The header says ModifySpace applies one attribute edit, and the note inside ModifySpace speaks of the single attribute touched by action. Both should speak of several edits and one save, or the next reader will think Update breaks a rule.

Tests should pin down that a full request yields exactly one save carrying the name and both follower changes, that giving only a name leaves "Followers" untouched on the saved asset, that an empty request yields no save, and that an overlapping member throws with no save. I would also keep a check that Rename still saves once with only "Name" set.

@@ -1,10 +1,11 @@
 /*
  * Manages expression spaces: creating, renaming, changing who follows them, and listing them.
- * Every change to an existing space goes through ModifySpace, which applies one attribute edit to
- * a fresh asset for the space's oid and saves it through IServices. Reads go through the mapping
- * query builder, and GetMySpaces filters on the logged-in member.
+ * Every change to an existing space goes through ModifySpace, which applies one or more attribute
+ * edits to a fresh asset for the space's oid and saves it once through IServices. Reads go through
+ * the mapping query builder, and GetMySpaces filters on the logged-in member.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Eventing;
 using ElviRa.Model;
 using ElviRa.Retrieval;
@@ -58,8 +59,59 @@
         }
 
         /// <summary>
+        /// Renames a space and changes who follows it in a single save. Leave out whatever should
+        /// stay as it is: a null name keeps the name, and a null or empty array adds or removes
+        /// nobody. When there is nothing to change, nothing is saved.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A member is listed both to add and to remove. Nothing is saved.
+        /// </exception>
+        public void Update(
+            string oidToken,
+            string name = null,
+            string[] membersToAdd = null,
+            string[] membersToRemove = null)
+        {
+            var added = membersToAdd ?? new string[0];
+            var removed = membersToRemove ?? new string[0];
+
+            var contested = added.Intersect(removed).ToArray();
+            if (contested.Length > 0)
+            {
+                throw new System.ArgumentException(
+                    "Members cannot be both added and removed: " + string.Join(", ", contested),
+                    "membersToRemove");
+            }
+
+            if (name == null && added.Length == 0 && removed.Length == 0)
+            {
+                return;
+            }
+
+            ModifySpace(oidToken, space =>
+            {
+                if (name != null)
+                {
+                    space.SetAttributeValue("Name", name);
+                }
+
+                if (removed.Length > 0)
+                {
+                    space.RemoveAttributeValues("Followers", removed);
+                }
+
+                if (added.Length > 0)
+                {
+                    space.AddAttributeValues("Followers", added);
+                }
+            });
+        }
+
+        /// <summary>
         /// members is a params array, so callers can add or remove several follower tokens in one
-        /// save. An empty array still reaches ModifySpace and triggers a save.
+        /// save. An empty array still reaches ModifySpace and triggers a save. To add and remove in
+        /// the same save, or to rename as well, use Update, which skips the save when there is
+        /// nothing to change.
         /// </summary>
         public void RemoveFollowers(string oidToken, params string[] members)
         {
@@ -74,7 +126,8 @@
         private void ModifySpace(string oidToken, System.Action<StandardAsset> action)
         {
             // The space is not loaded first. A new StandardAsset holding only the oid receives the
-            // edit, so only the attribute touched by action is set on it when it is saved.
+            // edits, so only the attributes touched by action are set on it when it is saved. All
+            // edits made by one action go out in the same save.
             var spaceOid = _oidBuilder.BuildOidWith(oidToken);
             var space = new StandardAsset(spaceOid);
             action(space);
